Clearing a row's score can leave the screen telling the user something untrue. Answering No to the turnout question still ends in "Score data cleared", and by then the rides are already gone. A turnout clear the service refuses also reads as success. If ride removal fails, the reride history is deleted anyway. If a later step fails, the standings, payoff and placement work is skipped although rides were removed.

Declining should leave the row untouched and say so. A failure should stop further removal, stay on screen, and say what was already cleared. Follow-up work should run whenever something was cleared.

ClearRowScore removes three things from a row in sequence: ride results, reride history and turnouts. One updateResponse carries the state between the steps, and its Success flag is the only thing the later work looks at. One flag cannot distinguish "nothing happened" from "half of it happened", nor "the user said no" from "it worked". Most of what I want to fix comes from that.

The clearest case is the turnout question. It is asked inside the third step, after RemoveRides and DeleteRerideHistory have already run. If the user answers No, the step simply falls through. Success is still true, so the method goes on to set "Score data cleared". The user has declined, any ride results on the row are gone, and the message claims the clear went through.

The second case is the answer from ClearTurnouts. When it comes back false, the local entries keep their TurnoutCodeId and TurnoutData, which is right, but nothing records a failure. Take a row with no rides and two turnout entries, ids 41 and 42. If the service returns false, the present code has already put 41 and 42 into eventEntryIdsUpdated, leaves Success true and shows "Score data cleared". With my version neither id is recorded, and the user reads "Error clearing turnout data: the turnouts were not cleared".

The third case is a partial clear. Suppose the row has rides 7 and 8 plus reride history, RemoveRides works, and DeleteRerideHistory throws with the text "timeout". Today the message is "Error clearing reride history data: timeout" and Success becomes false, so the block that follows is skipped. According to the file's own header comment, that block is the standings, payoff, placement and scoreboard work. Rides 7 and 8 no longer exist, yet everything derived from them still counts them. After the change the same input gives "Error clearing reride history data: timeout (already cleared: ride results)", and the follow-up work runs with 7 and 8 in the removed list.

The opposite order is wrong too. If RemoveRides throws, the history is deleted regardless, and a second failure overwrites the first message. A ride that is still stored while its reride history has gone is worse than a row that was not cleared at all, so I want the history step to wait for ride removal to succeed, just as the turnout step already does.

To carry the outcome I replace updateResponse with two lists of strings. One holds the failures and the other names the parts that were really cleared. Their emptiness answers the two questions the method has to ask: did anything go wrong, and did anything change. I considered keeping ServiceResponse and adding a separate boolean for partial progress, but the message needs the names of the parts anyway, and a boolean beside a list of names would be two records of the same fact.

Both lists are declared before the outer try, because the outer catch needs them as well. An exception in the follow-up work ends up there, and today it produces "Error clearing score data: ..." even when the clear itself has finished. That wording stays, but it now gains the note about what was already cleared, and any earlier step failure is kept in front of it. The catch still returns false.

The turnout question moves to the start, before any service call that removes data. The alternative was to keep it where it is and merely correct the message on No, but the user would then be declining something that had already half happened. Asking first makes No mean what it says: the row is left alone, the message is "Clear cancelled. Nothing was changed.", and the method returns true. I keep true because false is tied to an exception reaching the outer catch, and a deliberate No is not one. The early return also skips the refresh of the edit fields, so anything the user has typed stays there.

Moving the question means the turnout entries are collected up front too. They use the same test as before, a code that is neither null nor 0, and HasTurnout still has to be true. HasTurnout is now read before the rides are removed instead of after. It probably depends on the event entries alone, in which case the timing makes no difference, but that deserves a quick check.

The id lists need care now that follow-up work can run after a failure. At present the ride ids are added before RemoveRides is called, which is tolerable only because a failure there suppresses the rest. I take the ids before the call but add them to rideResultIdsRemoved only once it has succeeded, and the entry ids are added only when ClearTurnouts returns true. I name ride results as cleared only if the row had any, so an empty row does not claim to have lost something. An empty row with no failure still gets "Score data cleared" and still runs the follow-up work, as it does now.

One more way to lose a failure sits at the very end. PopulateEditFields(false) keeps the message unless the repopulated row shows a team turnout or, as the comment there says, a scheduled reride. If ride removal fails on exactly such a row, the reride survives and its notice replaces the error. I therefore show the failures again after the fields and the competition events have been refreshed. That is why displaying them is a small method of its own, separate from the one that records and logs a failure.

What I cannot settle inside this method is a service call that throws halfway. If RemoveRides deletes one ride and then fails on the next, the row is treated as if no ride had been removed. Whether that can happen depends on whether the service works in a transaction, which probably has to be checked there. I leave that alone rather than guess from this side.

For callers the signatures and the meaning of the return value hold. The turnout handling awaits ClearRowScore(source) and does nothing with the result on that line, so a cancelled clear comes back to it as an ordinary completion. The visible differences are the cancel behaviour, the failure on a refused turnout, the history being kept when rides cannot be removed, and the longer failure text.

Tests should pin down the paths that used to lie. Answering No must lead to no call of RemoveRides, DeleteRerideHistory or ClearTurnouts, and must give the cancel message. ClearTurnouts returning false must give the error text and leave the entries' codes alone. A throwing RemoveRides must leave the history untouched and, on a row with a scheduled reride, the error must still be the final Message. A throwing DeleteRerideHistory after rides were removed must still run the follow-up work, and a clean clear must still end in "Score data cleared".

@@ -1,10 +1,11 @@
 /*
  * Loads the selected points row into the edit fields, clears a row's score, and caches standings
  * aggregates for each rodeo and set of events. PopulateEditFields reads SelectedItem and sets the
- * bound properties. ClearRowScore removes ride results, reride history and turnouts in that order,
- * and records each failure in one shared updateResponse. The turnout step and the later standings,
- * payoff, placement and scoreboard work run only while that response still reports success.
- * ClearRowScore then calls PopulateEditFields again. GetCachedRodeoEventAggregate and
+ * bound properties. ClearRowScore confirms a turnout clear first, then removes ride results, reride
+ * history and turnouts in that order and stops removing at the first failure. It tracks the
+ * failures and the parts really cleared. The later standings, payoff, placement and scoreboard work
+ * runs after a full clear and also after a partial one. ClearRowScore then calls
+ * PopulateEditFields again and shows any failures last. GetCachedRodeoEventAggregate and
  * ClearAggregateCache share four fields: the cache, the cached rodeo id, the creation time and the
  * data-changed flag.
  */
@@ -161,19 +162,42 @@
 
     /// <summary>
     /// A sender that is not a PointsLineItemModel, including null, only sets a message and still
-    /// returns true. The method returns false only when an exception reaches the outer catch;
-    /// failures caught in the inner blocks still return true, leaving their error message shown.
+    /// returns true. Declining the turnout question leaves the whole row untouched and also returns
+    /// true. The method returns false only when an exception reaches the outer catch; failures of
+    /// the single steps still return true, leaving their error message shown together with the
+    /// parts that were already cleared.
     /// </summary>
     public async Task<bool> ClearRowScore(object sender)
     {
       var pointsLineItemModel = sender as PointsLineItemModel;
 
+      // Declared outside the try so the outer catch can report them too.
+      var failures = new List<string>();
+      var clearedParts = new List<string>();
+
       try
       {
         Message = string.Empty;
 
         if (pointsLineItemModel != null)
         {
+          // An entry counts as a turnout only when its code is neither null nor 0.
+          var turnoutEntries = pointsLineItemModel.EventEntries?
+              .Where(x => x.TurnoutCodeId != null && (int?)x.TurnoutCodeId != 0)
+              .ToList();
+          var clearsTurnouts = pointsLineItemModel.HasTurnout && turnoutEntries != null && turnoutEntries.Any();
+
+          // The question comes before anything is removed, so declining leaves rides, reride
+          // history and turnouts as they were.
+          if (clearsTurnouts && !AskYesNoQuestion($"Clear Ride", $"Are you sure you want to clear this turnout?"))
+          {
+            Message = "Clear cancelled. Nothing was changed.";
+            MessageTextStyle = "HeaderDetailSuccess";
+            FocusManager.SetFocus(this, ElementNameToFocus);
+
+            return true;
+          }
+
           var eventEntryIdsUpdated = new List<int>();
           var rideResultIdsUpdated = new List<int>();
           var rideResultIdsRemoved = new List<int>();
@@ -185,106 +209,73 @@
             changeCompleteStatus = true;
           }
 
-          var updateResponse = new ServiceResponse { Success = true, Message = string.Empty };
-
           // Only rides with a RideResultId above zero are sent for removal and reported as
           // removed.
           var rides = pointsLineItemModel.Rides.Where(x => x.RideResultId > 0).ToList();
           try
           {
-            // The ids are recorded before the service call, so they stay in the removed list even
-            // if RemoveRides throws. The local Rides list is replaced only after the call
-            // succeeds.
-            rideResultIdsRemoved.AddRange(rides.Select(x => x.RideResultId));
+            // The ids are reported as removed, and the local Rides list replaced, only after the
+            // service call succeeds.
+            var rideResultIds = rides.Select(x => x.RideResultId).ToList();
             await RideResultService.RemoveRides(rides);
+            rideResultIdsRemoved.AddRange(rideResultIds);
             pointsLineItemModel.Rides = new List<RideResult>();
-            updateResponse.Success = true;
+
+            // A row without stored rides has lost nothing in this step.
+            if (rideResultIds.Any()) { clearedParts.Add("ride results"); }
           }
           catch (Exception ex)
           {
-            Message = $"Error clearing score data: {StringUtil.SafeTrim(ex.Message)}";
-            MessageTextStyle = "HeaderDetailDanger";
-
-            LoggerService.Instance.Log(
-              LogLevel.Error,
-              $"Error clearing score data: {StringUtil.SafeTrim(ex.Message)}",
-              RodeoId);
-
-            updateResponse.Success = false;
-            updateResponse.Message = Message;
-          }
-
-          // Reride history is deleted even when ride removal failed. A failure here overwrites the
-          // earlier error message.
-          if (pointsLineItemModel.RerideHistories != null && pointsLineItemModel.RerideHistories.Count() > 0)
+            RecordClearFailure(failures, clearedParts, "score data", ex.Message);
+          }
+
+          // Reride history is kept when ride removal failed, so stored rides never lose their
+          // history.
+          if (!failures.Any()
+              && pointsLineItemModel.RerideHistories != null
+              && pointsLineItemModel.RerideHistories.Count() > 0)
           {
             try
             {
               await RerideService.DeleteRerideHistory(pointsLineItemModel.RerideHistories);
+              clearedParts.Add("reride history");
             }
             catch (Exception ex)
             {
-              Message = $"Error clearing reride history data: {StringUtil.SafeTrim(ex.Message)}";
-              MessageTextStyle = "HeaderDetailDanger";
-
-              LoggerService.Instance.Log(
-                LogLevel.Error,
-                $"Error clearing reride history data: {StringUtil.SafeTrim(ex.Message)}",
-                RodeoId);
-
-              updateResponse.Success = false;
-              updateResponse.Message = Message;
-            }
-
-
-          }
-
-          // Turnouts are cleared only after the earlier steps succeeded, and only once the user
-          // confirms. Declining leaves the turnouts in place without marking a failure.
-          if (pointsLineItemModel.HasTurnout && updateResponse.Success)
-          {
-            var eventEntries = pointsLineItemModel.EventEntries
-                .Where(x => x.TurnoutCodeId != null && (int?)x.TurnoutCodeId != 0)
-                .ToList();
-
-            if (eventEntries.Any())
-            {
-              try
+              RecordClearFailure(failures, clearedParts, "reride history data", ex.Message);
+            }
+          }
+
+          // Turnouts are cleared only after the earlier steps succeeded. The user has already
+          // confirmed this at the start.
+          if (clearsTurnouts && !failures.Any())
+          {
+            try
+            {
+              var eventEntryIds = turnoutEntries.Select(x => x.EventEntryId).ToList();
+
+              var response = await EventEntryService.ClearTurnouts(eventEntryIds);
+
+              // The entries are reported as updated, and their local turnout code and data nulled,
+              // only when ClearTurnouts returns true.
+              if (response)
               {
-                if (AskYesNoQuestion($"Clear Ride", $"Are you sure you want to clear this turnout?"))
+                eventEntryIdsUpdated.AddRange(eventEntryIds);
+                turnoutEntries.ForEach(x =>
                 {
-                  var eventEntryIds = eventEntries.Select(x => x.EventEntryId).ToList();
-
-                  // Entry ids are added to the updated list before the service reports whether the
-                  // clear worked.
-                  eventEntryIdsUpdated.AddRange(eventEntryIds);
-
-                  var response = await EventEntryService.ClearTurnouts(eventEntryIds);
-
-                  // Local turnout code and data are nulled only when ClearTurnouts returns true.
-                  if (response)
-                  {
-                    eventEntries.ForEach(x =>
-                    {
-                      x.TurnoutCodeId = null;
-                      x.TurnoutData = null;
-                    });
-                  }
-                }
+                  x.TurnoutCodeId = null;
+                  x.TurnoutData = null;
+                });
+                clearedParts.Add("turnouts");
               }
-              catch (Exception ex)
+              else
               {
-                Message = $"Error clearing turnout data: {StringUtil.SafeTrim(ex.Message)}";
-                MessageTextStyle = "HeaderDetailDanger";
-
-                LoggerService.Instance.Log(
-                  LogLevel.Error,
-                  $"Error clearing turnout data: {StringUtil.SafeTrim(ex.Message)}",
-                  RodeoId);
-
-                updateResponse.Success = false;
-                updateResponse.Message = Message;
+                RecordClearFailure(failures, clearedParts, "turnout data", "the turnouts were not cleared");
               }
+            }
+            catch (Exception ex)
+            {
+              RecordClearFailure(failures, clearedParts, "turnout data", ex.Message);
             }
           }
 
@@ -294,10 +285,16 @@
 
           TotalTime = TotalScore = null;
 
-          if (updateResponse.Success)
-          {
-            Message = "Score data cleared";
-            MessageTextStyle = "HeaderDetailSuccess";
+          // A partial clear has changed stored data as well, so the follow-up work is skipped only
+          // when a step failed before anything was cleared.
+          if (!failures.Any() || clearedParts.Any())
+          {
+            if (!failures.Any())
+            {
+              Message = "Score data cleared";
+              MessageTextStyle = "HeaderDetailSuccess";
+            }
+
             FocusManager.SetFocus(this, ElementNameToFocus);
 
             // Reloads the ids of every ride result in the selected competition events. They are
@@ -353,14 +350,8 @@
       catch (Exception ex)
       {
         // An exception not handled by the inner blocks returns false and skips the final field
-        // refresh.
-        Message = $"Error clearing score data: {StringUtil.SafeTrim(ex.Message)}";
-        MessageTextStyle = "HeaderDetailDanger";
-
-        LoggerService.Instance.Log(
-              LogLevel.Error,
-              $"Error clearing score data: {StringUtil.SafeTrim(ex.Message)}",
-              RodeoId);
+        // refresh. Failures recorded earlier stay in the message.
+        RecordClearFailure(failures, clearedParts, "score data", ex.Message);
 
         return false;
       }
@@ -370,6 +361,10 @@
       // scheduled reride.
       PopulateEditFields(false);
       EventCompetitionSelection.UpdateCompetitionEvents();
+
+      // A failure matters more than the notices of the repopulated row, so it is shown again last.
+      if (failures.Any()) { ShowClearFailures(failures, clearedParts); }
+
       FocusManager.SetFocus(this, ElementNameToFocus);
       return true;
     }
@@ -384,6 +379,36 @@
       return (await RideResultService.GetByCompetitionEventId(SelectedCompetitionEventIds))
           .Select(r => r.RideResultId)
           .ToList();
+    }
+
+    /// <summary>
+    /// Adds one failed clear step to the list, shows every failure recorded so far and logs the new
+    /// one.
+    /// </summary>
+    private void RecordClearFailure(List<string> failures, List<string> clearedParts, string step, string reason)
+    {
+      var failure = $"Error clearing {step}: {StringUtil.SafeTrim(reason)}";
+      failures.Add(failure);
+
+      ShowClearFailures(failures, clearedParts);
+
+      LoggerService.Instance.Log(LogLevel.Error, failure, RodeoId);
+    }
+
+    /// <summary>
+    /// Shows the failures of a clear, followed by the parts of the row that are already gone.
+    /// </summary>
+    private void ShowClearFailures(List<string> failures, List<string> clearedParts)
+    {
+      var text = string.Join("; ", failures);
+
+      if (clearedParts.Any())
+      {
+        text += $" (already cleared: {string.Join(", ", clearedParts)})";
+      }
+
+      Message = text;
+      MessageTextStyle = "HeaderDetailDanger";
     }
 
     public void PrintStandingsData()
